An Oculus input config can be saved in a state where some mappings can never reach their action, and nothing points this out. A mapping can be left with no source selected for its kind: no button, touch button, near touch button, 1D axis or 2D axis. A ButtonToAxis1D mapping can have a press value of 0, so pressing writes the same value as releasing. The controller mask itself can be None. Such mistakes only show up as controls that silently do nothing in the headset. The editor should warn about each one when the asset is edited, naming the asset and the mapping.

The config is only data. Each Mapping picks a kind through mappingType. The ConditionalField attributes hide every field that kind does not use, and the Is… properties work out which of the three digital source fields applies. The inspector therefore shows only the relevant fields, but it never says whether the values in them make sense. The OVRInput enums used here (Button, Touch, Axis1D, Axis2D) all have None at 0. A serialized enum field starts at 0, so a freshly added mapping probably starts with every source set to None. Forgetting to pick one leaves a mapping that reads nothing, forever.

There is a second, quieter trap that this asset's own comments describe. For ButtonToAxis1D, axisValueOnPress is written on the press edge and 0 on the release edge. If axisValueOnPress is set to 0, both edges write 0, and axis1DInputAction never sees anything. The field defaults to 1, so this only happens when someone changes it. A third case is at asset level: controllerMask is passed to every OVRInput query for the config. Set to None, it makes every mapping dead, and the controller's IsConnected check probably reports false as well.

I want these to surface while the asset is being edited, so the natural place is OnValidate on the ScriptableObject. Unity calls it in the editor whenever the asset changes or loads. I considered putting the checks into the controller at runtime. But the controller walks the array every frame, and a warning there would either spam or need extra state. It would also only fire in play mode, long after the mistake was made. Rejecting bad values outright is not an option either. Assets built in code set fields one at a time and must keep working exactly as they do now.

The per-mapping checks belong on Mapping itself, next to the Is… properties they rely on. I'll give Mapping a method that yields a short description for each problem it finds. It switches on mappingType the same way the ConditionalField attributes group the kinds. Button and ButtonToAxis1D check whichever of button, touchButton or nearTouchButton IsButton, IsTouch or IsNearTouch selects. Note that nearTouchButton is declared as OVRInput.Button, so it is compared with OVRInput.Button.None. ButtonToAxis1D also flags axisValueOnPress == 0. Axis1D and Axis1DToButton check axis1D, and Axis2D and Axis2DToButton check axis2D. Returning an IEnumerable keeps the method free of Debug calls, so it can be reused or tested without a Unity log. That needs System.Collections.Generic. OnValidate then checks controllerMask and walks the array, skipping null entries. It labels each mapping by index and, when it has one, by its name, then logs each problem with Debug.LogWarning, passing the asset as context so a click highlights it.

I'm leaving the target actions alone. Whether buttonInputAction and the two axis actions are Unity objects that can be null-checked meaningfully is probably so, but I haven't confirmed it. The comparison settings for the ToButton kinds are also left out, because any comparison value can be intended. Nothing about runtime behaviour changes. No serialized field is added, renamed or retyped, the controller's switch over ButtonType keeps working, and code that builds configs through CreateInstance and sets controllerMask or the mapping list is unaffected.

There are a few edge cases. mapping can be null on a brand-new asset, so OnValidate returns early after the mask check. An entry can be null when code builds the array, so it is skipped. When buttonType holds a value outside the three known members, none of the Is… properties is true and nothing is reported, which matches what the controller would read. A MappingType member outside the six handled here falls through the switch without warnings.

Take an example. A ButtonToAxis1D mapping at index 2 named "Grip" has buttonType Button, button set to PrimaryHandTrigger and axisValueOnPress 0. Today it is accepted silently and drives the axis to 0 on both edges. With the check, the console shows the asset name followed by "mapping 2 (Grip): axisValueOnPress is 0, so pressing and releasing write the same value." An unnamed Axis2D mapping at index 0 with axis2D left at None gives "mapping 0: no 2D axis is selected." Today it simply reads nothing.

A test should build a Mapping for each kind and check what the problem list contains. Each source set to None should produce exactly one entry. Valid sources should produce none. ButtonToAxis1D with axisValueOnPress 0 should be flagged, and Button with the same value should not, since Button ignores that field. Fields hidden by the current kind should never be reported: a Touch mapping with button left at None must stay clean.

@@ -2,9 +2,11 @@
  * Asset that maps Oculus controller inputs read through OVRInput to the game's input actions. Each
  * Mapping picks a kind by mappingType, and its ConditionalField attributes tie every other field
  * to that kind or to the Is… properties, so only the source and target fields that kind uses are
- * shown. OculusInputController walks the mapping array in order each frame.
+ * shown. OculusInputController walks the mapping array in order each frame. In the editor the
+ * asset warns about mappings that can never reach their action, such as an unset source.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lornelia.Input {
@@ -56,6 +58,31 @@
             public bool IsButton => IsButtonMap && buttonType == ButtonType.Button;
             public bool IsTouch => IsButtonMap && buttonType == ButtonType.Touch;
             public bool IsNearTouch => IsButtonMap && buttonType == ButtonType.NearTouch;
+
+            /// <summary>
+            /// Describes each setting that keeps this mapping from ever reaching its action: an
+            /// unset source for the kind picked by mappingType, or a ButtonToAxis1D press value of
+            /// 0, which makes the press edge write the same value as the release edge.
+            /// </summary>
+            public IEnumerable<string> FindProblems() {
+                switch (mappingType) {
+                    case MappingType.Button:
+                    case MappingType.ButtonToAxis1D:
+                        if (IsButton && button == OVRInput.Button.None) yield return "no button is selected";
+                        if (IsTouch && touchButton == OVRInput.Touch.None) yield return "no touch button is selected";
+                        if (IsNearTouch && nearTouchButton == OVRInput.Button.None) yield return "no near touch button is selected";
+                        if (mappingType == MappingType.ButtonToAxis1D && axisValueOnPress == 0) yield return "axisValueOnPress is 0, so pressing and releasing write the same value";
+                        break;
+                    case MappingType.Axis1D:
+                    case MappingType.Axis1DToButton:
+                        if (axis1D == OVRInput.Axis1D.None) yield return "no 1D axis is selected";
+                        break;
+                    case MappingType.Axis2D:
+                    case MappingType.Axis2DToButton:
+                        if (axis2D == OVRInput.Axis2D.None) yield return "no 2D axis is selected";
+                        break;
+                }
+            }
             /// <summary>
             /// Value written to axis1DInputAction on the press edge of a ButtonToAxis1D mapping;
             /// the release edge writes 0.
@@ -69,5 +96,18 @@
         /// changed.
         /// </summary>
         public OVRInput.Controller controllerMask = OVRInput.Controller.LTouch;
+
+        void OnValidate() {
+            if (controllerMask == OVRInput.Controller.None)
+                Debug.LogWarning($"{name}: controllerMask is None, so no mapping will ever read input.", this);
+            if (mapping == null) return;
+            for (int i = 0; i < mapping.Length; i++) {
+                Mapping m = mapping[i];
+                if (m == null) continue;
+                string label = string.IsNullOrEmpty(m.name) ? $"mapping {i}" : $"mapping {i} ({m.name})";
+                foreach (string problem in m.FindProblems())
+                    Debug.LogWarning($"{name}: {label}: {problem}.", this);
+            }
+        }
     }
 }
